The number texts do not round the same way. A position of 2.5 shows as "3" through the plain number text but as "2nd" through the rank text. A small negative value such as -0.4 can show as "-0". A distance of 999.6 m shows as "1000 m" instead of switching to kilometres. A fractional JSON number such as 2.5 becomes 2 as an integer, while its text shows 3. Every helper should round a number the same way, with halves going away from zero and no negative zero. The distance unit should be chosen from the rounded value.

The helpers at the top of this class turn scores, positions, distances and decoded values into text or whole numbers. Each one rounds in its own way. `ToString` gives the raw double to the "F0" or "N0" format. `ToRank` casts `Math.Round(position)` to long. `ToDistanceScore` compares the raw metres with 1000 before anything is rounded. `ToInt32` gives the object to `Convert.ToInt32`. These paths disagree exactly where a player can see it.

`Math.Round` with no mode uses round-half-to-even, and so does `Convert.ToInt32` for a double. The standard numeric formats round a half away from zero. In the program, `PosTextUI` shows the same `posScore` either through `ToRank` or through `ToString`, depending on whether the unit is wanted. So a position of 2.5 reads "3" in one mode and "2nd" in the other. For 3.5 both give 4, which is why the mismatch only shows on every other half.

The second fault is negative zero. On current .NET the "F0" and "N0" formats keep the sign of a value that rounds to zero. So -0.4 becomes "-0", and so does a true -0.0 from some subtraction. Nothing in `ToString` guards against this. Every caller of `ToString`, `ToStringFormat`, `ToCurrency`, `ToDriftScore` and the metre branch of `ToDistanceScore` inherits it. A drift score that drifts a hair below zero would read "-0 pts".

The third fault is the unit boundary in `ToDistanceScore`. The test `meters >= 1000` looks at the unrounded value, but the metre text rounds afterwards. So 999.6 fails the test, goes to `ToString(999.6)` and prints "1000 m", which the kilometre rule says should never appear. The kilometre branch also leaves its tenth to the "0.0" custom format applied to `meters / 1000`. That quotient is often not exact: 1150 / 1000 is stored a little below 1.15. Whether the text then says 1.1 or 1.2 depends on how the formatter handles the digits, not on any rule written here.

I want one rule, stated once: round to the nearest whole number, send halves away from zero, and turn a zero result into positive zero. I put this in a private `RoundWhole` helper next to `ToString`. `ToString` rounds through it before formatting, `ToRank` casts its result, and `ToDistanceScore` uses it to pick the unit. The formats themselves stay "F0", "N0" and "0.0" with the invariant culture. Separators and the look of every text stay as they are.

I could instead have switched `ToRank` to `MidpointRounding.AwayFromZero` inline and left the rest alone. That fixes the rank mismatch, but not the "-0" or the distance boundary. The next helper that needs a whole number would again have to remember the mode. Rounding before formatting also makes the formatter's own midpoint handling irrelevant, because the value it gets is already whole. For the negative-zero case, the helper compares the rounded value with 0 and returns a literal 0. That is clearer than relying on `-0.0 + 0.0` and cannot be optimised away.

For the kilometre tenth I divide by 100 first, round that away from zero, then divide by 10. 1150 / 100 is exactly 11.5, so it rounds to 12 and gives "1.2 km". 1250 m gives 12.5, then 13, then "1.3 km". This matches how halves go for whole numbers. A value already on a tenth, such as 1200, gives 12 and then 1.2, which "0.0" prints as "1.2". So ordinary distances read as they do today.

`ToInt32` is mostly used for decoded JSON, where `Oyunlarimiz` reads an interval through it. For long and string inputs nothing changes, and they still go to `Convert.ToInt32` with the invariant culture. For double, float and decimal, I round away from zero first and then convert. An interval of 2.5 then becomes 3, the same number any text of it shows, instead of 2. Values out of range and NaN still throw an `OverflowException` from `Convert.ToInt32`, as they do now. A string such as "2.5" still fails to parse, as it does now; the task does not ask for that to change.

Here are two examples. With a `posScore` of 2.5, the present lines give "3" from `ToString` and "2nd" from `ToRank`. Under the new lines both give 3, and the rank reads "3rd". With 999.6 metres, the present lines print "1000 m". The new lines round to 1000, take the kilometre branch, compute 9996 / 1000... more precisely 999.6 / 100 = 9.996, which rounds to 10 and then 1.0, and print "1.0 km". With -0.4 as a drift score, the text goes from "-0 pts" to "0 pts".

Some edge cases need checking. In `ToRank`, a value that rounds to zero becomes 0 as a long, since a long has no negative zero, so the "0th" text is unchanged. Negative positions keep their present suffix handling; nothing here touches that. NaN and infinities pass through `Math.Round` unchanged, so `ToString` prints what it prints today. A negative distance never reaches the kilometre branch. -0.3 m now reads "0 m" and -5 m still reads "-5 m". `MesajButon` passes a message count, which is whole already, so its text is identical.

Several comments have to follow the new rule. The class summary should say that numbers are rounded once with halves away from zero. The `ToString` summary should mention 2.5 and -0.4. The `ToRank` summary should say it rounds as `ToString` does. The `ToDistanceScore` summary should say the unit is chosen after rounding. The `ToInt32` summary should say how fractions are rounded. The existing notes about unused flags stay true and stay in place.

A test should check the following. `ToString(2.5)` is "3" and `ToString(-0.4)` is "0". `ToString(-0.4, true)` is "0" as well. `ToRank(2.5)` is "3rd" and `ToRank(3.5)` is still "4th". `ToDistanceScore(999.4)` is "999 m" and `ToDistanceScore(999.6)` is "1.0 km". `ToDistanceScore(1150)` is "1.2 km" and `ToDistanceScore(1250)` is "1.3 km". `ToInt32` gives 3 for a boxed 2.5 double, 3 for 2.5f, 3 for 2.5m, and -3 for -2.5. It should still give 42 for a boxed long 42 and for the string "42".

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shared helpers: number and score texts, logging, time stamps, hashing and object creation.
-/// Numbers are written with the invariant culture, so 36000 is "36,000" on every device.
+/// Numbers are written with the invariant culture, so 36000 is "36,000" on every device, and
+/// are rounded once, halves away from zero, so every text of the same number agrees.
 /// </summary>
 public static class Custom
 {
@@ -22,12 +23,22 @@
 	}
 
 	/// <summary>
-	/// A whole number, so 2.6 is "3"; separator groups the thousands. No caller asks for decimals,
-	/// so that flag is not used.
+	/// A whole number, so 2.6 and 2.5 are "3" and -0.4 is "0", never "-0"; separator groups the
+	/// thousands. No caller asks for decimals, so that flag is not used.
 	/// </summary>
 	public static string ToString(double number, bool separator = false, bool decimals = false)
 	{
-		return number.ToString(separator ? "N0" : "F0", CultureInfo.InvariantCulture);
+		return RoundWhole(number).ToString(separator ? "N0" : "F0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The whole number a text shows: halves go away from zero, and a result of -0 becomes 0, as
+	/// the formats would otherwise write "-0" for it.
+	/// </summary>
+	private static double RoundWhole(double number)
+	{
+		double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+		return rounded == 0 ? 0 : rounded;
 	}
 
 	public static string ToStringFormat(double number)
@@ -41,11 +52,12 @@
 	}
 
 	/// <summary>
-	/// 1st, 2nd, 3rd, 4th ... 11th, 12th, 13th ... 21st.
+	/// 1st, 2nd, 3rd, 4th ... 11th, 12th, 13th ... 21st. The position is rounded as ToString rounds
+	/// it, so 2.5 is "3rd", as its plain text is "3".
 	/// </summary>
 	public static string ToRank(double position)
 	{
-		long n = (long)Math.Round(position);
+		long n = (long)RoundWhole(position);
 		string suffix = "th";
 		if (n % 100 < 11 || n % 100 > 13)
 		{
@@ -76,13 +88,16 @@
 	}
 
 	/// <summary>
-	/// Metres below a kilometre, else kilometres with one decimal: 350 m, 1.2 km.
+	/// Metres below a kilometre, else kilometres with one decimal: 350 m, 1.2 km. The unit is chosen
+	/// after rounding, so 999.6 m is "1.0 km" rather than "1000 m", and the tenth rounds halves
+	/// away from zero like the whole numbers: 1150 m is "1.2 km", 1250 m is "1.3 km".
 	/// </summary>
 	public static string ToDistanceScore(double meters)
 	{
-		if (meters >= 1000)
-		{
-			return (meters / 1000).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+		if (RoundWhole(meters) >= 1000)
+		{
+			double km = Math.Round(meters / 100, MidpointRounding.AwayFromZero) / 10;
+			return km.ToString("0.0", CultureInfo.InvariantCulture) + " km";
 		}
 		return ToString(meters) + " m";
 	}
@@ -96,10 +111,24 @@
 	}
 
 	/// <summary>
-	/// Decoded JSON numbers arrive as long or double, strings as text; all are converted.
+	/// Decoded JSON numbers arrive as long or double, strings as text; all are converted. Fractions
+	/// round as the texts do, halves away from zero, so 2.5 is 3 rather than the 2 that banker's
+	/// rounding would give.
 	/// </summary>
 	public static int ToInt32(object value)
 	{
+		if (value is double doubleValue)
+		{
+			return Convert.ToInt32(RoundWhole(doubleValue));
+		}
+		if (value is float floatValue)
+		{
+			return Convert.ToInt32(RoundWhole(floatValue));
+		}
+		if (value is decimal decimalValue)
+		{
+			return Convert.ToInt32(Math.Round(decimalValue, MidpointRounding.AwayFromZero));
+		}
 		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 	}
 
